When a device profile is synced in REMOTE mode and the remote macro payload is present but cannot be decoded, the validator treats it as if no macros had ever been stored. The built-in default list then replaces the user's macros, and the macro tree no longer has the real macros behind it. A damaged payload should not cost users their local macros. In REMOTE mode, an unreadable payload should leave the local macro list, the local macro tree and the remote data as they are, with a warning logged. A payload that is missing or empty should still restore defaults, and LOCAL and MERGE should behave as before.

The macro validator starts from `ExtractMacroInfo`, and a null result has two quite different meanings. Either the remote side holds no macro payload, or it holds one that failed to decode, because `DecompressMacroInfo` logs bad Base64, bad gzip data or bad JSON and returns null. The comment at the top of the validator says outright that a corrupt payload is treated exactly like no remote macros. That is harmless when local data wins anyway, but in REMOTE mode a null result leads to the built-in default list.

Restoring defaults makes sense when the remote side truly has nothing. It makes no sense when the remote side has something we cannot read, because that tells us nothing about what the user wanted. The local list has already been read successfully by that point, so the validator is holding good data and is about to replace it with defaults. Keeping the local value is the only choice there that loses nothing.

I want to tell the two cases apart only where it matters. Making `DecompressMacroInfo` throw would be the blunt option, but then LOCAL and MERGE would fail on a corrupt payload too, and today they recover from one: the summary says every other case pushes local to remote, which replaces the bad payload with a good one. So the null contract stays, and a small predicate, `HasUnreadableMacroInfo`, answers the narrower question of whether there is payload text that does not decode.

An empty string needs care. It does not decode to valid JSON, so a plain non-null check would class it as damaged. It is probably just another way for a sender to say there are no macros, and today it ends in the default restore. The predicate therefore requires a non-empty string, and null and empty both keep their present meaning. A payload that decodes to a JSON null has text but yields no object, so it counts as unreadable and the local list survives.

Take a REMOTE sync with three local macros stamped 250 and a payload of "%%%". Now, the Base64 step fails, the remote info is null, and the validator goes on to look up the default macro list. With the check in place, it logs a warning and returns before that lookup, so the three macros, their timestamp 250 and the text "%%%" all stay put. With a null payload instead, the predicate is false and the defaults are looked up exactly as they are today.

The macro tree has to follow the same rule or the pair drifts apart. With no remote tree, its REMOTE branch builds default nodes from the remote macro items, and an undecodable payload offers none to build from. With a remote tree present, adopting it would lay out macros that the local list probably does not contain, since that list has just been kept. So the check goes ahead of both paths and leaves the local tree alone whether or not a remote tree was sent. The tree branch tests the payload itself and does not rely on the macro validator having run first.

The cost is small. The macro branch asks only once the decoded info is already null, so a healthy payload is not decoded again there; a damaged one is decoded twice and its error logged twice. The tree branch does decode a healthy payload one extra time in REMOTE mode, which I accept in exchange for not threading state between two independent validators. The profile manager passes the same four arguments to `GlobalPropertysValidator` and needs no change.

Tests should pin down REMOTE with a malformed payload, once with a remote tree and once without, checking that both local properties keep their values and timestamps and that the payload text is unchanged. Null and empty payloads should still give the default list. A MERGE run with the malformed payload should still end with the local macros written to the remote side.

@@ -188,14 +188,17 @@
         /// In MERGE mode the remote list wins only when it is strictly newer. Every other case
         /// pushes local to remote. The method returns early, changing nothing, if the local
         /// property is missing, is skipped by ShouldSkipProperty or cannot be read as MACRO_ITEM[].
+        /// It also changes nothing in REMOTE mode when a remote payload is present but unreadable,
+        /// so a damaged payload never replaces the local macros with the defaults.
         /// </summary>
         private static void MacroGlobalValidator(
             DeviceProfile profile,
             RemoteProfileInfo remoteProfileInfo,
             SyncProfileMergeType type)
         {
-            // A missing payload and a payload that fails to decompress both give null here, so a
-            // corrupt remote payload is treated exactly like no remote macros.
+            // A missing payload and a payload that fails to decompress both give null here. LOCAL
+            // and MERGE treat the two alike and push local to remote; REMOTE tells them apart
+            // with HasUnreadableMacroInfo.
             MacroInfo? remoteMacroInfo = ExtractMacroInfo(remoteProfileInfo);
 
             if (!profile.TryGetProperty("MacroItemListProf", out var localProperty))
@@ -230,6 +233,14 @@
             {
                 if (!hasRemoteMacroItems)
                 {
+                    // A damaged payload does not mean the user has no macros, so the local list is
+                    // kept and the remote payload is left as it is.
+                    if (HasUnreadableMacroInfo(remoteProfileInfo))
+                    {
+                        QEDebug.Log.Warning("[GlobalPropertysValidator] MacroItemListProf remote payload is unreadable, keep local value.");
+                        return;
+                    }
+
                     MACRO_ITEM[]? defaultItems = null;
                     // The default macro list comes from the MacroItems.ini entry of the global
                     // standalone defaults. The FileName and Properties checks stop the search when
@@ -470,8 +481,18 @@
         }
 
         /// <summary>
+        /// True when the remote side carries macro payload text that does not decode to a
+        /// MacroInfo. A null or empty payload counts as absent, not as unreadable.
+        /// </summary>
+        private static bool HasUnreadableMacroInfo(RemoteProfileInfo info)
+        {
+            return !string.IsNullOrEmpty(info.MacroInfoCompressed) && ExtractMacroInfo(info) == null;
+        }
+
+        /// <summary>
         /// Undoes CompressMacroInfo. A bad Base64 string, bad gzip data or bad JSON is logged and
-        /// gives null instead of throwing, so callers cannot tell corruption from absence.
+        /// gives null instead of throwing. Callers that must tell corruption from absence use
+        /// HasUnreadableMacroInfo.
         /// </summary>
         private static MacroInfo? DecompressMacroInfo(string base64)
         {
@@ -532,6 +553,15 @@
 
             if (type == SyncProfileMergeType.REMOTE)
             {
+                // The local macro list is kept when the remote macro payload is unreadable, so the
+                // local tree is kept with it. A remote tree is not adopted either, because it would
+                // describe macros that the local list may not contain.
+                if (HasUnreadableMacroInfo(remoteProfileInfo))
+                {
+                    QEDebug.Log.Warning("[GlobalPropertysValidator] MacroTreeNodeListProf remote macro payload is unreadable, keep local value.");
+                    return;
+                }
+
                 if (!hasRemoteTreeNodes)
                 {
                     // With no remote tree, default nodes are built from the remote macro items and
